When the board's rotary switch is not at 0, its zone rows arrive with ids such as 23 or 27. Today the controller hears the board report its rotary address in a "27: n" settings line, but only records it in the identity. The id mapping keeps using whatever SwaAddress the integrator configured, so those rows are silently dropped until someone sets the address by hand. I want an opt-in way for the controller to follow the address the board reports, and a notification whenever the mapping address changes. Behaviour must stay exactly as it is when the option is off.

The controller maps incoming device ids to zones in ZoneIndexFromDeviceId. It subtracts SwaAddress times ten and falls back to the raw id when that id is 1-8. SwaAddress starts at 0 and only changes when a caller assigns it. TryApplyRegister does recognise the board's own statement of its rotary address: a system register line with address 27 and a value of 0-15. But its comment says plainly that the value goes only onto the identity, "while the SwaAddress used for id mapping is left unchanged." So the board can tell us its offset and the controller can log "Board rotary address 2 (M3)", yet it still cannot read that board's zone rows.

Take a board at rotary address 2 with the default SwaAddress of 0. The line "27: 2" passes RegisterRegex, TryApplyRegister stores 2 on the identity, and IdentityUpdated fires. Then "ZONE23 ON HEAT ..." arrives. ZoneIndexFromDeviceId computes 23 - 0 = 23, which is not in 1-8. The id 23 is not in 1-8 either, so the result is null and ParseZoneRow returns without touching anything. Apart from setpoint limits, whose register addresses do not go through the id mapping, every zone of that board stays at its initial state. Nothing tells the integrator why, apart from the identity record quietly showing an SwaAddress of 2 and the "Board rotary address 2 (M3)" debug line.

I do not want to change that default. Existing installations may set SwaAddress deliberately to something other than what the board reports, for example when a gateway rewrites ids. The rule in the change list is also clear: callers must get what they get today. So the new behaviour is an option that is off by default. FollowReportedSwaAddress is a public bool property guarded by _lock like every other field. When it is true, an accepted "27: n" line also becomes the mapping address. When it is false, the path through TryApplyRegister does exactly what it does now.

I weighed a more automatic alternative: infer the offset from the ids in the zone rows themselves, so that seeing ZONE23 implies SWA 2. The code suggests why that is a bad idea. The fallback rule means ids 1-8 are always accepted whatever the offset, so a row like ZONE5 says nothing about the board's address. An id like 15 is ambiguous between SWA 1 zone 5 and a stray value. The register line is the board's explicit statement, and the file already parses and validates it with its 0-15 check. Following that line is the smallest change that uses information the controller already trusts.

The second piece is a notification. Once the mapping address can change under the caller's feet, the host needs to know. It might persist the learned address or re-poll. I am adding a SwaAddressChanged event carrying the new value. Like the other events it is raised only after _lock is released, keeping the file's rule that listeners never run inside the lock.

For the event to mean "the mapping address moved", it has to fire for every path that moves it, not only the register path. That means the SwaAddress setter needs the same behaviour. Today the setter clamps the value to 0-15 and stores it in one locked statement. I am routing both the setter and the register path through one private helper, ApplySwaAddress. It clamps, compares with the current value under the lock, stores it if different, then releases the lock and raises the event. It returns whether anything changed so TryApplyRegister can decide whether to log. Clamping stays exactly as before, so assigning 20 still stores 15. The only observable difference for setter callers is the new event, which nobody subscribes to today.

In TryApplyRegister the flag is read under the lock into a local before calling the helper. The helper takes the lock again itself. The lock is re-entrant, but there is no need to nest here, and taking it separately keeps the event outside. The small window between the read and the store does not matter. Toggling the option concurrently with an incoming settings line has no meaningful ordering anyway.

The order of effects for a followed "27: 2" line is as follows. UpdateIdentity runs first and IdentityUpdated fires, as today. The existing "Board rotary address 2 (M3)" debug line is written, as today. Then, if following is on and the value differs from the stored one, _swaAddress becomes 2. SwaAddressChanged(2) fires and a further debug line notes that zone mapping now uses rotary address 2. TryApplyRegister still returns true, so ProcessLine stops there exactly as before.

With the option on, the earlier example changes. After "27: 2", the row "ZONE23 ON HEAT ..." maps to 23 - 20 = 3, so zone 3 is updated and ZoneUpdated and the alert refresh follow. A row "ZONE5 ..." still maps to zone 5 through the fallback, since 5 - 20 = -15 is out of range and 5 is in 1-8. With the option off, both rows behave exactly as they do now: the first is dropped, the second maps to zone 5.

Edge cases are few but worth pinning. An out-of-range value such as "27: 20" is still rejected by the existing check before any of the new code runs, so the line falls through to the later patterns as it does now, and the mapping is untouched. A repeated "27: 2" while already at 2 still refreshes the identity, which fires on every call, but it does not raise SwaAddressChanged or write the mapping log line. The helper reports no change. A board reporting 0 after the address had been set to 3 moves the mapping back to 0 and raises the event with 0, which is correct because 0 is a real rotary position.

Zones populated under the old offset are not cleared when the address changes. Because of the fallback, ids 1-8 keep mapping to the same zones whatever the offset, so clearing would only throw away good data. The next status poll refreshes everything anyway; the platform layer probably polls with "ls" on a timer once connected. I also considered having the controller send "ls" itself after adopting a new address. I am leaving that out. Send has side effects the caller controls, and the host can re-poll from the new event if it wants to.

Documentation has to stay true. The class summary's SWA paragraph gains a sentence saying the reported address can be followed when the option is on. The comment in TryApplyRegister that says the mapping is left unchanged is no longer unconditionally true, so it will say that this is the case unless FollowReportedSwaAddress is set. The setter comment will mention that the event fires only on an actual change. The worked example above ZoneIndexFromDeviceId will note where SwaAddress may now come from. The new private field gets a short summary in the same style as its neighbours.

Nothing in the platform layer needs to change for the default case. It never sets SwaAddress and never subscribes to an SWA event, so it compiles and behaves as before. It already calls RequestSettings, and the "l" response probably includes the 27 register. An integrator who turns the option on therefore gets the address learned on the first settings poll, without extra wiring.

Tests should cover several cases. With the option off, "27: 2" followed by "ZONE23 ON ..." produces no ZoneUpdated for zone 3, and SwaAddress stays 0. With it on, the same input sets SwaAddress to 2, raises SwaAddressChanged exactly once with 2, and then updates zone 3. A second "27: 2" raises no further SwaAddressChanged but still raises IdentityUpdated. Assigning SwaAddress = 20 stores 15 and raises the event with 15, while assigning the current value raises nothing. "27: 16" with the option on leaves the mapping alone.

@@ -22,7 +22,8 @@
     /// Typical single gateway: SWA=0, ids 1-8.</para>
     ///
     /// <para><b>SWA (param 27):</b> Board rotary address.
-    /// Ids that do not match the SWA offset fall back to 1-8.</para>
+    /// Ids that do not match the SWA offset fall back to 1-8. With FollowReportedSwaAddress
+    /// set, the address the board reports in a "27: n" line becomes the mapping offset.</para>
     /// </summary>
     public sealed class ClimateSyncController
     {
@@ -58,6 +59,12 @@
         private bool _boilerRelay;
         private int _swaAddress;
         /// <summary>
+        /// When set, an accepted "27: n" register line also moves _swaAddress, so zone rows sent
+        /// with the board's own offset are mapped without the caller configuring it. Off by
+        /// default.
+        /// </summary>
+        private bool _followReportedSwa;
+        /// <summary>
         /// Controller-wide limits in degrees C, used by SetZoneSetpoint only for a bound that the
         /// zone has not reported through its own registers.
         /// </summary>
@@ -86,12 +93,31 @@
         public event Action<bool, bool> SystemRelaysUpdated;
         public event Action<string> AlertsChanged;
 
+        /// <summary>
+        /// Raised with the new value, after the lock is released, whenever the address used for
+        /// id mapping actually changes, whether through the SwaAddress setter or because a
+        /// reported address was followed.
+        /// </summary>
+        public event Action<int> SwaAddressChanged;
+
         public int SwaAddress
         {
             get { lock (_lock) return _swaAddress; }
             // Out-of-range values are clamped, so 20 becomes 15. ZoneIndexFromDeviceId reads this
-            // value to map incoming device ids.
-            set { lock (_lock) _swaAddress = Clamp(value, 0, 15); }
+            // value to map incoming device ids. SwaAddressChanged fires only when the stored
+            // value moves.
+            set { ApplySwaAddress(value); }
+        }
+
+        /// <summary>
+        /// When true, the board rotary address reported in a "27: n" settings line replaces
+        /// SwaAddress, so a board whose rotary switch is not at 0 has its zone rows mapped without
+        /// manual configuration. When false, the reported address is only stored on the identity.
+        /// </summary>
+        public bool FollowReportedSwaAddress
+        {
+            get { lock (_lock) return _followReportedSwa; }
+            set { lock (_lock) _followReportedSwa = value; }
         }
 
         public double SetpointMinC { get { lock (_lock) return _setpointMinC; } }
@@ -415,13 +441,18 @@
         private bool TryApplyRegister(int address, int value)
         {
             // Addresses below 100 are system registers, and only 27 with a value of 0-15 is
-            // accepted. That value is stored on the identity, while the SwaAddress used for id
-            // mapping is left unchanged. Returning false lets ProcessLine try the other patterns.
+            // accepted. That value is stored on the identity. The SwaAddress used for id mapping
+            // is left unchanged unless FollowReportedSwaAddress is set, in which case it takes the
+            // reported value. Returning false lets ProcessLine try the other patterns.
             if (address < 100)
             {
                 if (address != SwaParam || value < 0 || value > 15) return false;
                 UpdateIdentity(id => id.SwaAddress = value);
                 Debug(string.Format(CultureInfo.InvariantCulture, "Board rotary address {0} (M{1})", value, value + 1));
+                bool follow;
+                lock (_lock) follow = _followReportedSwa;
+                if (follow && ApplySwaAddress(value))
+                    Debug(string.Format(CultureInfo.InvariantCulture, "Zone mapping now uses rotary address {0}", value));
                 return true;
             }
             // For example, address 335 gives register 35, the lower limit, for zone 3, while 935
@@ -559,6 +590,8 @@
         {
             // For example, with SwaAddress 2, id 23 gives zone 3. Id 5 gives -15, so it falls back
             // to zone 5. Id 35 gives 15, and since 35 is not in 1-8 either, the result is null.
+            // SwaAddress is either set by the caller or, with FollowReportedSwaAddress, taken
+            // from the board's "27: n" line.
             int v = id - SwaAddress * 10;
             if (v >= 1 && v <= ZoneCount) return v;
             if (id >= 1 && id <= ZoneCount) return id;
@@ -613,6 +646,22 @@
             IdentityUpdated?.Invoke(snapshot);
         }
 
+        /// <summary>
+        /// Stores the clamped rotary address and, if it differs from the previous one, raises
+        /// SwaAddressChanged after the lock is released. Returns whether the address changed.
+        /// </summary>
+        private bool ApplySwaAddress(int value)
+        {
+            int next = Clamp(value, 0, 15);
+            lock (_lock)
+            {
+                if (_swaAddress == next) return false;
+                _swaAddress = next;
+            }
+            SwaAddressChanged?.Invoke(next);
+            return true;
+        }
+
         private void RaiseZoneUpdated(ZoneStatus snapshot)
         {
             if (snapshot != null) ZoneUpdated?.Invoke(snapshot);
